The list marks the wrong rows when nothing has been picked yet. A row whose statement has no key columns gets an empty PK_DATA, and the pointer value is also empty until a row is picked. So on a first visit to such a list, every row on the page is drawn as the current row. Each of these rows also gets a click that posts a pickup with an empty key, which names no row.

A row without a key should never be marked current and should not offer the pickup click. Keyed rows must behave exactly as they do now.

Process builds each row's PK_DATA from the mapped columns that report PK_COLUMN_BIT. Each such column adds a Base64 part of "COLUMN=value", and the parts are joined with '|'. The comment there already admits the edge: a row with no key columns gets an empty PK_DATA, because string.Join over an empty list gives "". Whether a column is a key depends only on the table and column name of its mapping, not on the row. So for a statement that selects no key columns, every row ends up with PK_DATA "".

Render decides the current row with one test, cPK_DATA == Pointer_Value. The constructor sets Pointer_Value to "", and it stays that way until the caller passes in the key of a picked entity. In the known caller, Pointer_Value comes from the entity's PK_DATA, which is presumably empty before anything is picked. Put the two together and the comparison is "" == "" for every keyless row. Every one of them gets class="current".

Take a statement listing NAME and CITY with no key column, returning 20 rows, with PageSize 15 and nothing picked. On page 1, all 15 rows get class="current" and the same onclick, zzPost('RETRIEVE:PICKUP','VIEW',''). The user sees the whole page highlighted. Clicking any row posts a pickup whose options carry no key, so the page being asked to load "the row" has nothing to identify it by. On page 2 the remaining five rows get the same treatment.

Now a keyed example: a statement whose ID column is a key, with a row where ID is 7. Its PK_DATA is "SUQ9Nw==", as the comment in Process says. With Pointer_Value "SUQ9Nw==", that row is marked, and every row posts its own key. With Pointer_Value "", no keyed row is marked, because a non-empty key never equals "". This path works today and must come out identical.

So the cause is narrow. An empty string means "no key" on the row side and "nothing picked" on the pointer side, and the equality test cannot tell those apart. I want the current mark to require a real key on both sides, and the pickup click to require a key on the row.

One option is to give keyless rows some made-up PK_DATA in Process, such as the row index, so that they never equal "". I reject that. PK_DATA is what the click posts and what VContexts.Parse is expected to read back as COLUMN=value parts. A synthetic value would post something the receiving page cannot parse, or worse, might parse into a wrong lookup. The stored format of the key must not change.

Another option is to change the default of Pointer_Value to null, so that "" == null fails. That only moves the problem. The caller assigns Pointer_Value from the entity's PK_DATA, which is likely "" rather than null when nothing is picked, and any caller setting "" would bring the bug back. The test belongs where the comparison happens, in Render.

I take the row tag out of the loop into a small private method that writes the opening <tr> from the row's PK_DATA. When the key is null or empty, it writes a plain <tr> with no class and no onclick. Otherwise it writes what is written today: the optional class="current" and the onclick posting RETRIEVE:PICKUP, VIEW and the encoded key. The current test becomes its own private method. It returns true only when both the row key and Pointer_Value are non-empty and equal. For keyed rows the emitted markup is byte for byte what the present expression produces, which keeps the keyed example unchanged.

I keep the check for an empty row key in the current test as well as in the row writer. The writer already returns early for keyless rows, so the extra condition is redundant for Render today. It keeps the rule "an empty key matches nothing" true on its own if anything else asks whether a row is current. I use string.IsNullOrEmpty for both sides, because Pointer_Value is a plain settable property and a caller may assign null from an entity whose key was never filled. Today null never equals "", so treating it as "nothing picked" changes no result.

With the new lines, the NAME/CITY example gives 15 plain <tr> rows on page 1 and five on page 2. None is marked current and none posts a pickup. The cells, the header and the pager stay as they are. The hidden NAME_PAGE field and the PREV/NEXT buttons are written after the table by code I do not touch, so paging through a keyless list still works.

Edge cases. A statement with keys where one key value is itself empty still produces a non-empty part, because "ID=" is Base64-encoded to a non-empty string. Such a row remains clickable and can be marked, as before. A keyed statement with rows that share a key, for instance because only part of a composite key was selected, still marks every matching row. That is a separate question and I leave it alone. A Pointer_Value that matches no row on the current page marks nothing, as today. IsRender false still returns before any of this.

Several comments must change. The class summary says a click on a row posts RETRIEVE:PICKUP and the row whose key is Pointer_Value is marked. Both now hold only for keyed rows, so I qualify them. The note in Process about the empty PK_DATA gets the consequence added: such a row is listed but cannot be picked. The file header gets one sentence saying the same. The inline comment in Render that describes the class and the onclick moves with the expression into the new row writer, so it stays next to the code it describes. Nothing public is renamed, and the known caller compiles and behaves as before. It sets Pointer_Value, AddXWhereClause and Process in the same order.

A test should pin down four things. First, a keyless statement with Pointer_Value "" produces rows with neither class="current" nor onclick. Second, the same statement with Pointer_Value null does the same. Third, a keyed row whose PK_DATA equals Pointer_Value gets exactly the markup it gets today, including the encoded key inside zzPost. Fourth, a keyed row with Pointer_Value "" is unmarked but clickable. A paging check on the keyless list, such as 20 rows at 15 a page giving "1 / 2" and a NEXT button, confirms the pager did not move.

@@ -5,7 +5,8 @@
  * Render then writes only the current page's rows, a hidden NAME_PAGE field and the previous/next
  * buttons. The page number goes round a full request: the buttons set NAME_PAGE, OnInit copies it
  * into VIEW_STATUS["PAGE"], and Process clamps it and stores it back. So calls go OnInit,
- * AddXWhereClause, Process, then Render.
+ * AddXWhereClause, Process, then Render. A row whose PK_DATA is empty is listed but gets neither
+ * the pickup click nor the current mark, since an empty key names no row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The list of a page: the rows of its stored statement, PageSize a page. The page number is
-    /// kept in VIEW_STATUS and posted back by the page buttons; a click on a row posts
-    /// RETRIEVE:PICKUP with the row's PK_DATA; the row whose key is Pointer_Value is marked.
+    /// kept in VIEW_STATUS and posted back by the page buttons; a click on a keyed row posts
+    /// RETRIEVE:PICKUP with the row's PK_DATA; the keyed row whose key is a non-empty
+    /// Pointer_Value is marked. Rows without a key are neither clickable nor marked.
     /// </summary>
     public class WebCellsPanel
     {
@@ -143,7 +145,8 @@
                         objKeys.Add(ZZGeneral.Base64Encoder(objMapping.ColumnName + "=" + objRows[i]));
                     }
                 }
-                // A row with no key columns gets an empty PK_DATA.
+                // A row with no key columns gets an empty PK_DATA; Render lists such a row but
+                // gives it no pickup click and never marks it current.
                 _Wxf.PK_DATA = string.Join("|", objKeys);
                 _Wxf.Update();
                 objRows.MoveNext();
@@ -184,9 +187,7 @@
             {
                 VContexts objRow = _Wxf.Rows[i];
                 string cPK_DATA = objRow.getValue("PK_DATA");
-                // The row whose PK_DATA equals Pointer_Value gets class current; a click posts
-                // RETRIEVE:PICKUP, status VIEW and the row's PK_DATA as options.
-                objTextWriter.Write("<tr" + (cPK_DATA == Pointer_Value ? " class=\"current\"" : "") + " onclick=\"zzPost('RETRIEVE:PICKUP','VIEW','" + AComponent.Encode(cPK_DATA) + "')\">");
+                WriteRowStart(objTextWriter, cPK_DATA);
                 foreach (AttributeMapping objMapping in _Wxf.Columns)
                 {
                     objTextWriter.Write("<td>" + AComponent.Encode(objRow.getValue(objMapping.Name)) + "</td>");
@@ -202,6 +203,31 @@
             WritePageButton(objTextWriter, "NEXT", _Page + 1, "&gt;");
         }
 
+        private void WriteRowStart(HtmlTextWriter objTextWriter, string cPK_DATA)
+        {
+            // A row without a key cannot be picked: RETRIEVE:PICKUP with empty options would
+            // name no row, so such a row gets a plain <tr> with no click and no mark.
+            if (string.IsNullOrEmpty(cPK_DATA))
+            {
+                objTextWriter.Write("<tr>");
+                return;
+            }
+            // The row whose PK_DATA equals Pointer_Value gets class current; a click posts
+            // RETRIEVE:PICKUP, status VIEW and the row's PK_DATA as options.
+            objTextWriter.Write("<tr" + (IsCurrent(cPK_DATA) ? " class=\"current\"" : "") + " onclick=\"zzPost('RETRIEVE:PICKUP','VIEW','" + AComponent.Encode(cPK_DATA) + "')\">");
+        }
+
+        private bool IsCurrent(string cPK_DATA)
+        {
+            // An empty key on either side matches nothing: Pointer_Value is "" (or null) until a
+            // row is picked, and a keyless row's "" would otherwise equal it.
+            if (string.IsNullOrEmpty(cPK_DATA) || string.IsNullOrEmpty(Pointer_Value))
+            {
+                return false;
+            }
+            return cPK_DATA == Pointer_Value;
+        }
+
         private void WritePageButton(HtmlTextWriter objTextWriter, string cCode, int iPage, string cText)
         {
             // No button is written for a page outside 1.._Pages, so page 1 has no PREV and the
